A vertically oriented `UniformGridWithOrientation` cannot start anywhere but its top left cell. A `FirstColumn` inside the configured `Columns` throws `NotImplementedException` during layout, and there is no row equivalent, so a month laid out in weekday rows cannot begin midweek.

Let vertical grids leave whole leading columns empty through `FirstColumn`, and leading cells of the first used column through a new non-negative `FirstRow` property, defaulting to 0. Automatic row and column counts must make room for the gap. A `FirstRow` beyond a fixed `Rows` counts as 0. Rows one unit high or less should also fill completely, instead of wrapping early.

The vertical layout has a half-built notion of a starting cell. The arrange code already shifts its rectangle by `finalRect.Width * FirstColumn`, yet `UpdateComputedValues` throws `NotImplementedException` as soon as `FirstColumn` is above zero. The only value that ever reaches the shift is therefore zero. The message also mentions a first row, which the class has no property for.

The exception is harsh because it surfaces during layout, not when the property is assigned. A grid with `Columns` set to 4 and `FirstColumn` set to 1 is a reasonable request, and it fails once the computed values are refreshed. A `FirstColumn` at or above `Columns` is handled differently: it is quietly set back to 0. So only the meaningful values fail.

I first have to decide what the two numbers mean when children run downwards. The existing shift treats `FirstColumn` as a count of whole columns to skip, and I keep that reading. The natural partner is a row offset inside the first column that is used. Together they name one cell, the first child goes there, and the rest continue down and then to the right.

The alternative is to reinterpret `FirstColumn` as the number of blank cells at the top of the first column when the orientation is vertical. That avoids a new property, but the name would then lie about what it does, and it would contradict the arrange code. A separate `FirstRow` is clearer in XAML. It is a dependency property that affects measure, like `Orientation`, because changing it can change the number of rows or columns.

Simply removing the exception is not enough. With `Columns` at 4, `FirstColumn` at 1, `Rows` at 0 and seven visible children, the present formula, once past the exception, would give (7 + 1 + 4 - 1) / 4, which is 2 rows. Only three columns can take children, so there are six places for seven children, and the last one would land in a fifth column outside the grid. That formula counts one blank cell, whereas a skipped column costs as many cells as there are rows.

The new calculation divides by the usable columns instead. In the same example that is (7 + 3 - 1) / 3, or 3 rows, and all seven children fit in columns 1 to 3. With `FirstColumn` and `FirstRow` both at 0 the expression reduces to the one used today, so grids that work now keep their row count.

The row offset is simpler, because it really does cost individual cells. I add it to the number of non-collapsed children and use that sum in all three automatic calculations. Take `Rows` at 7, `Columns` at 0 and 31 children. Today that gives (31 + 7 - 1) / 7, or 5 columns. With `FirstRow` at 5 the sum is 36 and the result is 6 columns. The first child sits in row 5 of column 0, the third opens column 1, and the last stands alone at the top of column 5.

Computed rows have one more trap. With few children and a large offset, the division can yield fewer rows than the offset itself. Three columns, one child and a `FirstRow` of 4 give (5 + 2) / 3, or 2 rows, and row 4 does not exist. I therefore take at least `_firstRow + 1` rows, both when only the columns are given and in the square case. The square stays square, so a large offset there produces a roomy grid, but it is predictable and nothing falls outside.

When `Rows` is fixed, the offset may lie beyond it. I treat that as 0, in line with what already happens to `FirstColumn`, but I keep the effective value in a private field and do not write to the property. Assigning to a property during layout can replace what a binding supplied, and a `Rows` value that is briefly too small would then lose the offset for good. I leave the existing reset of `FirstColumn` alone, since callers may already observe it.

One consequence of that reset deserves a comment. When `Columns` is 0, every `FirstColumn` is at or above it, so it goes back to 0 and has no effect. Honouring it there would shift grids that lay out without trouble today. The documentation now says that `Columns` has to be set for `FirstColumn` to count. `FirstRow` has no such past, so it also works with automatic rows.

The arrange loop needs attention as well. It adds the row height to `finalRect.Y` and moves to the next column once that reaches `arrangeSize.Height-1`. The subtracted unit probably absorbs rounding, but it misfires when a row is one unit high or less. At height 3 with three rows, the second child leaves Y at 2, which already meets the limit of 2, so the third child starts a new column and the bottom row stays empty.

Starting partway down a column makes me lean on that wrap even more, so I count rows and columns as integers and derive the position from them. The wrap then happens exactly when `row` reaches `_rows`, whatever the pixel height. In the height 3 example the third child now lands at Y 2 in the first column. For ordinary row heights the order is the same as now, and positions can differ only by floating point noise. Collapsed children still get arranged in the current cell without advancing it.

The measured size needs no new arithmetic. It multiplies the largest child by `_columns` and `_rows`, and those counts now include the empty cells, so the grid asks for space for its gap as well; only the comment there needs to say so. When both counts are fixed and the children plus the gap exceed them, the surplus continues into columns to the right of the grid, as the loop already does with too many children.

Tests should pin down the first child's cell for `FirstColumn` alone, `FirstRow` alone and both together, plus the counts in the 31 and seven child examples. They should also cover an offset beyond a fixed `Rows`, an offset larger than the computed rows would otherwise allow, a collapsed child in the middle, and rows one unit high. A negative `FirstRow` should be refused when it is set, which the validation callback takes care of. A default grid compared before and after guards the layouts that exist today.

@@ -9,9 +9,37 @@
 
 namespace Ixtelin.Evnelia.Toolkit.Controls
 {
+    /// <summary>
+    /// A UniformGrid that can fill its cells column by column instead of row by row
+    /// </summary>
+    /// <remarks>
+    /// With a vertical orientation the first child is placed in the cell given by FirstColumn and FirstRow.
+    /// The following children fill that column downwards and then continue at the top of the next column.
+    /// FirstColumn is only taken into account if Columns is set to a greater value.
+    /// </remarks>
     public class UniformGridWithOrientation : UniformGrid
     {
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of cells that are left empty at the top of the first used column
+        /// </summary>
+        /// <remarks>
+        /// Only applies to the vertical orientation. If Rows is set, a value that is not less than Rows counts as 0.
+        /// If Rows is not set, the computed number of rows is large enough to contain the first row.
+        /// </remarks>
+        public int FirstRow
+        {
+            get { return (int)GetValue(FirstRowProperty); }
+            set { SetValue(FirstRowProperty, value); }
+        }
+
+        public static readonly DependencyProperty FirstRowProperty = DependencyProperty.Register(
+            "FirstRow",
+            typeof(int),
+            typeof(UniformGridWithOrientation),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            ValidateFirstRow);
 
         /// <summary>
         /// Gets or sets a value which determines as to whether a UniformGrid should arrange its children horizontally or vertically
@@ -61,12 +89,14 @@
                     maxHeight = childSize.Height;
             }
 
-            // Return the size that is required to show all the children at their desired sizes.
+            // Return the size that is required to show all the children at their desired sizes,
+            // including the cells that are left empty before the first child.
             return new Size(maxWidth * _columns, maxHeight * _rows);
         }
 
         /// <summary>
-        /// Arrange the children of the UniformGrid
+        /// Arrange the children of the UniformGrid. With a vertical orientation the columns are filled
+        /// from top to bottom, starting at the cell given by FirstColumn and FirstRow
         /// </summary>
         /// <param name="arrangeSize">The size that this Panel should use to arrange its children</param>
         /// <returns>A Size that represents the space that was required by children.               
@@ -83,23 +113,25 @@
                     arrangeSize.Width / _columns,
                     arrangeSize.Height / _rows);
 
-            // the height of each row
-            var diff = finalRect.Height;
-            var max = arrangeSize.Height-1;
-            finalRect.X += finalRect.Width * FirstColumn;
+            // The cell of the first child, all cells before it stay empty
+            int column = FirstColumn;
+            int row = _firstRow;
 
             // Arrange each of the children
             foreach (UIElement child in this.InternalChildren)
             {
+                finalRect.X = column * finalRect.Width;
+                finalRect.Y = row * finalRect.Height;
                 child.Arrange(finalRect);
                 
                 if (child.Visibility != Visibility.Collapsed)
                 {
-                    finalRect.Y += diff;
-                    if (finalRect.Y >= max)
-                    {
-                        finalRect.X += finalRect.Width;
-                        finalRect.Y = 0;
+                    // Move on to the next cell, at the end of a column to the top of the next one
+                    row++;
+                    if (row >= _rows)
+                    {
+                        row = 0;
+                        column++;
                     }
                 }
             }
@@ -110,19 +142,33 @@
         #endregion
 
         #region Private Methods
+        private static bool ValidateFirstRow(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Determines the number of rows and columns and the first row for the vertical orientation.
+        /// Rows and columns that are not set are computed so that all non-collapsed children
+        /// fit in behind the cells that are left empty
+        /// </summary>
         private void UpdateComputedValues()
         {
             _columns = Columns;
             _rows = Rows;
 
+            // The first column has to be one of the given columns, without Columns it is always 0
             if (FirstColumn >= _columns)
             {
                 FirstColumn = 0;
             }
 
-            if (FirstColumn > 0)
-            {
-                throw new NotImplementedException("There is no support for seting the FirstColumn (nor the FirstRow).");
+            // A given number of rows limits the first row, a computed one is adapted to it below.
+            // The property itself keeps its value, as Rows may still change.
+            _firstRow = FirstRow;
+            if ((_rows > 0) && (_firstRow >= _rows))
+            {
+                _firstRow = 0;
             }
 
             if ((_rows == 0) || (_columns == 0))
@@ -143,29 +189,38 @@
                     nonCollapsedChildren = 1;
                 }
 
+                // the empty cells above the first child need room as well
+                int requiredCells = nonCollapsedChildren + _firstRow;
+
                 if (_rows == 0)
                 {
                     if (_columns > 0)
                     {
-                        // determine the number of rows
-                        _rows = (nonCollapsedChildren + FirstColumn + _columns - 1) / _columns;
+                        // determine the number of rows, the columns before the first column take no children
+                        int usableColumns = _columns - FirstColumn;
+                        _rows = (requiredCells + usableColumns - 1) / usableColumns;
+
+                        // the first row has to exist, even if there are only a few children
+                        _rows = Math.Max(_rows, _firstRow + 1);
                     }
                     else
                     {
                         // determine the number of rows and columns
-                        _rows = (int)Math.Sqrt(nonCollapsedChildren);
-                        if ((_rows * _rows) < nonCollapsedChildren)
+                        _rows = (int)Math.Sqrt(requiredCells);
+                        if ((_rows * _rows) < requiredCells)
                         {
                             _rows++;
                         }
 
+                        // the first row has to exist here, too
+                        _rows = Math.Max(_rows, _firstRow + 1);
                         _columns = _rows;
                     }
                 }
                 else if (_columns == 0)
                 {
                     // determine the number of columns
-                    _columns = (nonCollapsedChildren + _rows - 1) / _rows;
+                    _columns = (requiredCells + _rows - 1) / _rows;
                 }
             }
         }
@@ -174,6 +229,7 @@
         #region Private Variables
         int _columns;
         int _rows;
+        int _firstRow;
         #endregion
     }
 }
